A recipient change request accepts dates that contradict each other. It can move the available-from date and, in the same request, set a deadline or warnings date that falls earlier, and validation passes. Recipients could then be due on a document they cannot open yet. When both dates are being changed, a warnings date or deadline earlier than the available-from date should fail validation on that date, with a message of its own; equal dates are fine. Errors on a date should also stay current when any flag or date they depend on changes, even if a flagged empty date is then reported at once.

The request carries three optional dates, each with a flag saying whether it is to be changed. What the rules check today is narrow: a flagged date must not be null. The Deadline rule returns false only when changeDeadline is true and deadline has no value, and the summary at the top of the class describes the same bond between every date and its flag. Nothing compares one date with another, so a request can be valid by every rule and still make no sense as a whole.

Take a request with ChangeAvailableFrom true, AvailableFrom at 10 June 2024, ChangeDeadline true and Deadline at 3 June 2024. Under the present rule the deadline is flagged and has a value, so the check returns true and the property is clean. The recipients would get a deadline a week before the document opens to them. With the ordering rule in place, 3 June is less than 10 June while both flags are on, so Deadline fails with "Date is earlier than the available from date."

I want to limit the ordering to what is certain from the meaning of the dates. Neither a warning nor a deadline makes sense before the document is available, so both are compared with AvailableFrom. I am leaving the order of WarningsOn and Deadline alone: warnings probably start ahead of the deadline, but someone may well want them to begin only once it has passed, and a rule that guesses wrong would reject legitimate requests.

The comparison has to respect the flags. If only the deadline is being changed, the request does not hold the available-from date the recipients already have, so there is nothing trustworthy to compare with. An AvailableFrom value left in the object while its flag is off is equally irrelevant, since it is not going to be applied. The rule therefore bites only when both flags are on. Checking a one-sided change against stored dates would probably belong to whatever applies the request, which does have those dates.

Null needs no special branch. Comparing two nullable DateTime values with the less-than operator yields false when either side is null, so a flagged empty deadline passes the ordering rule and fails only the existing one, with "Invalid date." That keeps a single, accurate message per mistake. Equal values also pass, because the comparison is strict. It works on the full value including the time of day, so a deadline at midnight does count as earlier than an availability at nine that same morning; that is literally true, and rounding to whole days would hide a real contradiction.

I prefer separate rules to widening the condition in the existing ones. Each BusinessRule is given one message when it is built, and "Invalid date." tells a user nothing about which date is out of step. The cost is two rules registered under the same property name. I expect AddBusinessRule to keep both, since it is given a rule object rather than a keyed replacement, but that lives in the base class and has to be checked. The test itself is the same for both dates, so one small private method holds it and the two rules pass in their own flag and value.

A rule that reads other properties is only useful if it runs when those properties change. At present the AvailableFrom setter validates only AvailableFrom. In the example above, a user who moves AvailableFrom back to 1 June has fixed the problem, yet the error on Deadline would remain until Deadline itself was touched. So the AvailableFrom setter has to validate WarningsOn and Deadline too, before it raises its notification, which keeps the sequence of assign, validate, notify intact.

The flags have the same gap. The ChangeDeadline setter validates only "ChangeDeadline", so switching the flag off would leave an ordering error standing on a date that is no longer going to be changed. Each flag now validates its own date as well, and ChangeAvailableFrom also covers the two dates compared with it. I keep the calls in the setters, next to the validation already there, rather than listening for change notifications, because listeners would otherwise hear of a value before its dependent errors are up to date.

This has one visible consequence. Setting ChangeDeadline to true while Deadline is null today triggers no check of Deadline at that moment; afterwards it reports "Invalid date." straight away, and the error clears once a date is set. That is correct for the state of the object, but it appears earlier than before. It also assumes that OnValidateProperty records failures instead of throwing them, which is probably so and should be confirmed, because code that sets the flag before the date would otherwise be interrupted.

Tests should pin the 10 June and 3 June case for both Deadline and WarningsOn, equal dates passing, and the same dates passing when either flag is off. They should also cover a flagged null giving only "Invalid date.", and an ordering error disappearing after AvailableFrom is moved earlier or after any one of the flags involved is cleared, without the failing date being set again.

@@ -2,9 +2,11 @@
  * Holds one bulk change to the recipients of a published document: the document id, the recipient
  * ids it applies to, and three optional dates, each paired with a flag saying whether that date is
  * to be changed. Each setter stores its value only when OnPropertyChanging returns true, then runs
- * validation for that property before raising the change notification. Business rules tie each
- * date to its flag, so a flagged date left null fails with "Invalid date." IsDelete and the id
- * list are plain auto-properties and skip that pipeline.
+ * validation for that property, and for any date whose rules read it, before raising the change
+ * notification. Business rules tie each date to its flag, so a flagged date left null fails with
+ * "Invalid date." When AvailableFrom is changed together with WarningsOn or Deadline, the latter
+ * must not be earlier than AvailableFrom. IsDelete and the id list are plain auto-properties and
+ * skip that pipeline.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
@@ -50,6 +52,10 @@
                 {
                     changeAvailableFrom = value;
                     OnValidateProperty("ChangeAvailableFrom");
+                    // The rules of all three dates read this flag.
+                    OnValidateProperty("AvailableFrom");
+                    OnValidateProperty("WarningsOn");
+                    OnValidateProperty("Deadline");
                     OnPropertyChanged("ChangeAvailableFrom");
                 }
             }
@@ -69,6 +75,9 @@
                 {
                     availableFrom = value;
                     OnValidateProperty("AvailableFrom");
+                    // Both dates are compared with this one.
+                    OnValidateProperty("WarningsOn");
+                    OnValidateProperty("Deadline");
                     OnPropertyChanged("AvailableFrom");
                 }
             }
@@ -88,6 +97,7 @@
                 {
                     changeWarningsOn = value;
                     OnValidateProperty("ChangeWarningsOn");
+                    OnValidateProperty("WarningsOn");
                     OnPropertyChanged("ChangeWarningsOn");
                 }
             }
@@ -126,6 +136,7 @@
                 {
                     changeDeadline = value;
                     OnValidateProperty("ChangeDeadline");
+                    OnValidateProperty("Deadline");
                     OnPropertyChanged("ChangeDeadline");
                 }
             }
@@ -169,7 +180,8 @@
 
         public override void InitializeBusinessRules()
         {
-            // Base rules are registered first, and the three date rules are added after them.
+            // Base rules are registered first, then the three missing-date rules, then the two
+            // rules that compare a date with AvailableFrom.
             base.InitializeBusinessRules();
 
             // Example: changeAvailableFrom true with availableFrom null returns false and reports
@@ -200,6 +212,35 @@
 
                 return true;
             })));
+
+            AddBusinessRule(new BusinessRule("WarningsOn", "Date is earlier than the available from date.",
+                new DelegateBusinessRule(() =>
+            {
+                if (IsBeforeAvailableFrom(changeWarningsOn, warningsOn))
+                    return false;
+
+                return true;
+            })));
+
+            AddBusinessRule(new BusinessRule("Deadline", "Date is earlier than the available from date.",
+                new DelegateBusinessRule(() =>
+            {
+                if (IsBeforeAvailableFrom(changeDeadline, deadline))
+                    return false;
+
+                return true;
+            })));
+        }
+
+        /// <summary>
+        /// True only when both the given date and AvailableFrom are being changed and the given
+        /// date is the earlier one. The request does not hold the dates recipients already have,
+        /// so a date changed on its own is not compared.
+        /// </summary>
+        private bool IsBeforeAvailableFrom(bool changeDate, DateTime? date)
+        {
+            // The comparison is false when either date is null; the missing-date rules cover that.
+            return changeAvailableFrom && changeDate && date < availableFrom;
         }
     }
 }
